A menu item whose submenu is supplied by an opening handler counts as a submenu, yet activating it through RaiseAction opens nothing. The call falls through to a plain delegate that such an item does not have, and the only trace is a crash entry in the log.

Activating such an item should show the handler's list in the menu panel, asking for a fresh list each time. If the handler gives no list, nothing should happen. It should also be possible to create such an item in one call. Items that have a submenu mode, event handler or plain delegate must behave as they do now.

IsSubMenu returns true for two kinds of item: those with an ActionSubMenu other than None, and those with a subscriber on OpeningEventProc. RaiseAction only knows about the first kind. It tests ActionSubMenu, then EventProc, and otherwise calls Method.DynamicInvoke(). An item that has nothing but an opening handler passes both tests and reaches a Method that is null, so the call throws a NullReferenceException. The catch block turns that into a log line starting with "UicMenuItem Action Crash ", and the user sees an entry that announces a submenu and does nothing.

The data needed to do better is already at hand. DoOpeningEvent returns a UicMenuItemList or null, and the menu panel already has a way to show a ready-made list: the mode RESERVED_FOR_SUBLIST_IN_PARAM2, where RaiseAction sets ParentItem on the DlgPanelInitParams so that MenuModelsFactory.CreateMenus2 takes the list from that item. What is missing is the link between the two.

The shortest link is to store the handler's list in this item's SubList and switch its ActionSubMenu to the stored-sublist mode. I reject that because it changes the item for good. SubList writes to Param, so whatever the caller put in PublicParam would be lost, possibly a value the handler itself reads from its parent argument. The changed ActionSubMenu would also send the next RaiseAction into the mode branch, which would show the old list again without asking the handler.

So I wrap the list in a temporary item instead. The constructor that takes a text and a list already sets ActionSubMenu to RESERVED_FOR_SUBLIST_IN_PARAM2 and Param to the list, which is exactly the shape the panel needs. CreateOpenedItem builds it with this item's Text, and that matters because the factory's caption for the stored-sublist mode is the text of the item passed to it. I also copy OwnerAppWindow from the item being activated, so the wrapper belongs to the same window even if the handler built its list for another one.

Both branches then need the same call to IUIMainApi_SwitchMode with ELeftSideMode.Menu and ERightSideMode.NoChange. I move that into OpenMenuPanel, which takes a mode and an optional parent item. The existing mode branch passes this as the parent only for the stored-sublist mode and null for every other mode, and the helper leaves ParentItem untouched when it gets null. The parameters for existing submenu items are therefore the same as they are now.

Order is the delicate part. An item with both an EventProc and an opening handler runs EventProc today, and one with a Method and an opening handler runs Method. Neither should change, so the new branch comes after EventProc and also requires Method to be null. An item with a submenu mode and an opening handler still opens its mode here, although GetSubMenuList prefers the handler. That difference exists already, and aligning it would change what a working item shows, so I leave it alone and state the order in the comments. An item with no action of any kind still ends at Method.DynamicInvoke() and still gets logged, which is reasonable because it really is misconfigured.

Take an item with the text "Audio tracks", no mode, no EventProc, no Method, and a handler that returns a list of two entries. With the present code, RaiseAction(3) never calls the handler; it throws inside the try block and writes the crash line. With the new code the handler runs once, the wrapper carries "Audio tracks" and the two-entry list, and the owner window is asked to switch to the menu panel with that wrapper as ParentItem. The index 3 plays no part, just as it plays none in the mode branch.

If the same handler returns null, today's outcome is the same crash line, since the handler is not even asked. Afterwards CreateOpenedItem returns null, RaiseAction does not switch the panel, and nothing is logged. A handler that throws is still caught by the same catch block and logged. An empty list is passed on as it is; how the panel presents that still has to be checked.

Creating such an item currently takes a construction followed by a subscription. A further constructor taking the handler as its third argument looks natural beside the System.Action one, but a caller passing a literal null there would then face an ambiguous call. A static method named CreateWithOpening avoids that and leaves overload resolution for existing callers untouched.

A test should pin down that activating a handler-only item twice calls the handler twice, that PublicParam and ActionSubMenu are unchanged afterwards, and that the item passed as ParentItem carries the right text and list. It should also cover the null result, and confirm that EventProc, Method and a submenu mode each still win over an opening handler on the same item. The window call probably needs a substitute AppWindow to observe; CreateOpenedItem is protected, so a small derived class can check the wrapper without one.

@@ -1,7 +1,8 @@
 /*
- * Holds one menu entry: its text, logo, check and enabled state, and one of three actions run by
- * RaiseAction. The action opens a submenu mode, calls an event handler, or invokes a plain
- * delegate. Submenu contents come from GetSubMenuList, which prefers an opening handler and
+ * Holds one menu entry: its text, logo, check and enabled state, and one of four actions run by
+ * RaiseAction. The action opens a submenu mode, calls an event handler, invokes a plain
+ * delegate, or asks an opening handler for a list and shows it in the menu panel.
+ * Submenu contents come from GetSubMenuList, which prefers an opening handler and
  * otherwise asks MenuModelsFactory. So the mode, the shared Param field and the owner window
  * together decide what a submenu shows.
  */
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// An item counts as a submenu when it has a submenu mode or an opening handler, the two
-		/// sources GetSubMenuList draws from.
+		/// sources GetSubMenuList draws from. RaiseAction opens the menu panel for either, unless
+		/// an item without a submenu mode also has an event handler or a plain delegate.
 		/// </summary>
 		public bool IsSubMenu { get { return ActionSubMenu != UIC.LeftSide.EMenuMode.None || OpeningEventProc != null; } }
 
@@ -47,6 +49,18 @@
 			else return null;
 		}
 		public delegate UicMenuItemList OpeningEventHandler(UicMenuItem parent);
+		/// <summary>
+		/// Asks the opening handler for a fresh list and wraps it in a stored-sublist item that the
+		/// menu panel can show. The wrapper keeps the list out of this item's own Param.
+		/// Returns null when there is no handler or the handler gives no list.
+		/// </summary>
+		protected UicMenuItem CreateOpenedItem() {
+			UicMenuItemList list = DoOpeningEvent();
+			if (list == null) return null;
+			UicMenuItem item = new UicMenuItem(Text, list);
+			item.OwnerAppWindow = OwnerAppWindow;
+			return item;
+		}
 
 		public UIC.LeftSide.EMenuMode ActionSubMenu = EMenuMode.None;
 		protected System.Action Method;
@@ -56,22 +70,29 @@
 		public void RaiseAction(int index) {
 			try {
 				// A submenu mode wins: it switches the left side to the menu panel and ignores any
-				// handler. Otherwise EventProc receives the owner window, index and Param, and
-				// only then is Method run.
+				// handler. Otherwise EventProc receives the owner window, index and Param. Then
+				// comes Method, and an opening handler is used only when Method is not set.
 				if (ActionSubMenu != EMenuMode.None) {
-					DlgPanelInitParams p = new DlgPanelInitParams(ActionSubMenu);
-					if (ActionSubMenu == UIC.LeftSide.EMenuMode.RESERVED_FOR_SUBLIST_IN_PARAM2) {
-						// Lets MenuModelsFactory.CreateMenus2 use this item's stored SubList as
-						// the new menu.
-						p.ParentItem = this;
-					}
-					OwnerAppWindow.IUIMainApi_SwitchMode(UIC.LeftSide.ELeftSideMode.Menu, UIC.RightSide.ERightSideMode.NoChange, p);
+					bool isStoredList = ActionSubMenu == EMenuMode.RESERVED_FOR_SUBLIST_IN_PARAM2;
+					OpenMenuPanel(ActionSubMenu, isStoredList ? this : null);
 				} else if (EventProc != null) {
 					EventProc(OwnerAppWindow, index, Param);
+				} else if (Method == null && IsOpeningEventPresent) {
+					UicMenuItem opened = CreateOpenedItem();
+					if (opened != null) OpenMenuPanel(opened.ActionSubMenu, opened);
 				} else {
 					Method.DynamicInvoke();
 				}
 			} catch (Exception e) { UILog.Log("UicMenuItem Action Crash " + e.ToString()); }
+		}
+		/// <summary>
+		/// Switches the left side to the menu panel. A non-null storedListItem lets
+		/// MenuModelsFactory.CreateMenus2 use that item's stored SubList as the new menu.
+		/// </summary>
+		protected void OpenMenuPanel(EMenuMode mode, UicMenuItem storedListItem) {
+			DlgPanelInitParams p = new DlgPanelInitParams(mode);
+			if (storedListItem != null) p.ParentItem = storedListItem;
+			OwnerAppWindow.IUIMainApi_SwitchMode(UIC.LeftSide.ELeftSideMode.Menu, UIC.RightSide.ERightSideMode.NoChange, p);
 		}
 		public bool IsCheckable, Checked;
 		public bool IsRecordInd;
@@ -118,6 +139,15 @@
 			ActionSubMenu = EMenuMode.RESERVED_FOR_SUBLIST_IN_PARAM2;
 			Param = list;
 		}
+		/// <summary>
+		/// Creates an item whose submenu is built by the handler each time it is opened. This is
+		/// not a constructor, since a null third argument would then be ambiguous.
+		/// </summary>
+		public static UicMenuItem CreateWithOpening(AppWindow wnd, string txt, OpeningEventHandler proc) {
+			UicMenuItem item = new UicMenuItem(wnd, txt);
+			item.OpeningEventProc += proc;
+			return item;
+		}
 		public UicMenuItem(AppWindow wnd, string txt, System.Action method) {
 			OwnerAppWindow = wnd;
 			Text = txt;
